The wedge mesh always samples each cell from four pixels below its top edge, to hide the step at the rim. That amount is fixed in texture pixels whatever the cell size, so it takes a large share of a small cell, and too little on a large one with a soft border. Artwork that reaches the cell edge always loses its top rows. Let each wedge choose how many pixels are skipped there, either when it is created or later, and let that choice be read back. Wedges that choose nothing must look exactly as they do now.

The texture coordinates for the outer edge of a wedge are all built from the same expression, `(uy + ah - 4.0f) / ty`. It starts at the bottom of the cell, goes up by the cell height and comes back down four pixels. The Japanese comment above the first use gives the motive: the top few units overlap so that a visible step is disguised. The intent is sound, but the amount is a bare literal repeated four times, twice for the main triangle and once in each of the two side triangles.

The trouble is that four is a count of texture pixels and takes no account of how big the cell is. On a cell 64 pixels high it discards 6.25 percent of the picture; on one 256 pixels high it is under 2 percent. Callers cut textures into grids of different shapes, including a 1 by 1 grid that shows a whole player texture, so one number has to serve quite different artwork. A caller whose image runs right up to the cell border has no way to keep those rows, and one whose image has a wider soft border has no way to skip more.

I want the amount to belong to the wedge, because the wedge already holds the texture and the cell that the number refers to. The alternative is an extra argument on `getMeshData`, but the code that asks for the mesh passes a radius and an angle, and it would then need to know about each picture's border. A trim expressed as a fraction of the cell height is also tempting, since it would scale by itself, but the current value is in pixels and no single fraction reproduces it for every cell. Pixels keep the default exact.

So I add a `topTrim` field that starts at `DEFAULT_TOP_TRIM`, which is 4.0f, and compute the outer coordinate once as `topV`. All four outer corners then use that one value. This matters beyond tidiness: the main triangle and the side triangles meet along the lines from the apex to the outer corners, and if one of them kept the literal while the others followed the setting, the picture would break along that seam.

Take a texture 512 pixels high and a cell that starts at 256 and is 128 high. The present expression gives (256 + 128 - 4) / 512, which is 380 / 512 or 0.7421875. Under the new lines a wedge that sets nothing gets the same 0.7421875. With a trim of 0 it gets 384 / 512, exactly 0.75, the true top of the cell. With a trim of 12 it gets 372 / 512, or 0.7265625, so eight more rows are left out than today.

The call sites mostly build a wedge inline while handing it to the wheel, so a constructor that takes the trim after the grid counts is the convenient form. Its six parameters cannot be confused with the five- or seven-parameter constructors. It chains to the five-parameter one and then goes through `setTopTrim`, so both routes treat the value alike. The setter also serves wedges built with an explicit cell size. The trim only feeds the coordinates when a mesh is built, so a change made later shows up at the next build, and I say so in the comment.

A negative trim would sample the cell above, so the setter turns it into 0. I put no upper limit in code: the comment asks for a value well below the cell height. The lower side corners, at `uy + av`, keep their own height and do not follow the trim. Moving them as well would shift the default picture of wide wedges. The cost is that a very large trim on a wide wedge can bring the outer edge down past those corners, which is why the advice is there.

A test should pin the default first: the outer coordinates must equal the old expression, both for a wedge of 90 degrees or less and for a wider one with side triangles. It should then set 0 and 12 and check that all four outer corners of the wide wedge move together while the `uy + av` corners and the apex stay put. Finally, a negative value should read back as 0 through `getTopTrim`, and the new constructor should give the same coordinates as the old one followed by the setter.

@@ -18,6 +18,13 @@
 	/// Position around the wheel; -1 until RouletteDraw sets it.
 	/// </summary>
 	private int sortNo = -1;
+
+	public const float DEFAULT_TOP_TRIM = 4.0f;
+
+	/// <summary>
+	/// Texture pixels skipped at the top of the cell when the mesh UVs are built.
+	/// </summary>
+	protected float topTrim = DEFAULT_TOP_TRIM;
 	
 	private RouletteParts(Texture2D _texture, int _id)
 	{
@@ -27,6 +34,15 @@
 	public RouletteParts(Texture2D _texture, int _id, int _uvIndex, int wnum, int hnum)
 	{
 		setRoulettePartsData(_texture, _id, _uvIndex, wnum, hnum);
+	}
+
+	/// <summary>
+	/// Same as the five-argument constructor, with the top trim given in texture pixels.
+	/// </summary>
+	public RouletteParts(Texture2D _texture, int _id, int _uvIndex, int wnum, int hnum, float _topTrim)
+		: this(_texture, _id, _uvIndex, wnum, hnum)
+	{
+		setTopTrim(_topTrim);
 	}
 
 	public RouletteParts(Texture2D _texture, int _id, int _uvIndex, int wnum, int hnum, int pWidth, int pHeight)
@@ -153,8 +169,10 @@
 
 
 		// 上から数ミリは重複して段差を誤魔化す
-		uv.Add(new Vector2(lx / tx, (uy + ah - 4.0f) / ty));
-		uv.Add(new Vector2((lx + rw) / tx, (uy + ah - 4.0f) / ty));
+		// The amount is topTrim; every outer corner has to use the same value.
+		float topV = (uy + ah - topTrim) / ty;
+		uv.Add(new Vector2(lx / tx, topV));
+		uv.Add(new Vector2((lx + rw) / tx, topV));
 		uv.Add(new Vector2(ox / tx, uy / ty));
 
 
@@ -176,7 +194,7 @@
 			triangles.Add(5);
 
 			uv.Add(new Vector2(lx / tx, (uy + av) / ty));
-			uv.Add(new Vector2(lx / tx, (uy + ah - 4.0f) / ty));
+			uv.Add(new Vector2(lx / tx, topV));
 			uv.Add(new Vector2(ox / tx, uy / ty));
 
 
@@ -189,7 +207,7 @@
 			triangles.Add(7);
 			triangles.Add(8);
 
-			uv.Add(new Vector2((lx + rw) / tx, (uy + ah - 4.0f) / ty));
+			uv.Add(new Vector2((lx + rw) / tx, topV));
 			uv.Add(new Vector2((lx + rw) / tx, (uy + av) / ty));
 			uv.Add(new Vector2(ox / tx, uy / ty));
 		}
@@ -212,6 +230,24 @@
 		partsTexture = tex;
 	}
 
+	/// <summary>
+	/// Sets how many texture pixels are skipped at the top of the cell. 0 samples right up to the
+	/// cell edge, and a negative value becomes 0. Keep it well below the cell height. It takes
+	/// effect the next time getMeshData is called.
+	/// </summary>
+	public void setTopTrim(float pixels)
+	{
+		if (pixels < 0.0f) {
+			pixels = 0.0f;
+		}
+		topTrim = pixels;
+	}
+
+	public float getTopTrim()
+	{
+		return topTrim;
+	}
+
 	public int getPartsId()
 	{
 		return partsId;
